A distinguished name whose value ends in an escaped backslash is read wrongly: the separator or closing quote right after it is taken as escaped, so the value runs on into what follows. Such values should end where they do, while genuinely escaped separators and quotes keep working.

In parseDN, both the DNVALUE and the DNQVALUE branch decide whether a terminator is escaped by looking at the single character before it. Any backslash there counts as an escape. That is wrong when the backslash is itself the second half of an escaped pair: in a doubled backslash the first escapes the second, and nothing is left over to escape the comma, semicolon or quote that follows. Both texts parsed here can run into this, since SSLHelper builds one PeerName from a configured peer name and another from the certificate's subject name.

Take `CN=A\\,OU=B`, with two backslashes. At the comma the present test sees a backslash and appends, so the value grows to `A\\,OU=B` and OU is never read as a key of its own. With the new test the run before the comma is two long, the comma ends the value, and setValue gets CN with `A\\`; the parser then goes back to DNCLEAR and reads OU. Likewise in `CN="A\\"` the final quote is now appended instead of closing the value, so parsing stays in DNQVALUE to the end of the text, which is probably then rejected as malformed. Afterwards the quote closes it and the state becomes DNFINISHED.

What matters is whether the run of backslashes directly before the character is odd or even, so I count that run backwards. An escape flag carried through the loop would also work, but it would have to be maintained in both branches and reset whenever a value starts. A small helper that looks only at the text and the index keeps the two conditions the same and leaves the state machine alone. The count cannot reach back past the value, because an equals sign or the opening quote stands before it, and it stops at index zero in any case.

A single backslash gives an odd run, so `CN=A\,B` still keeps its comma inside the value, and three backslashes before a comma still escape it. Backslashes stay in the stored value as they do today, since the comment there leaves stripping to wequals. The comment about the preceding character needs new wording. Tests should pin runs of zero, one, two and three backslashes before a comma, a semicolon and a closing quote, including a quote that is the last character. Whether wildcard matching treats doubled backslashes equally well is a separate question that still has to be checked.

@@ -274,10 +274,10 @@
 					}
 					else if (state == DNVALUE)
 					{
-						// A comma or semicolon ends the value unless the preceding character is a
+						// A comma or semicolon ends the value unless it is itself escaped by a
 						// backslash. An escaped separator is appended together with its backslash,
 						// which wequals strips later. The value is trimmed before storing.
-						if ((ch == 44 || ch == 59) && (index == 0 || String.instancehelper_charAt(dn, index - 1) != '\\'))
+						if ((ch == 44 || ch == 59) && !isEscaped(dn, index))
 						{
 							state = DNCLEAR;
 							setValue(symbol, String.instancehelper_trim(value));
@@ -292,7 +292,7 @@
 					{
 						// Only an unescaped double quote closes a quoted value, which is stored
 						// untrimmed; escaped quotes stay in the value with their backslash.
-						if (ch == 34 && (index == 0 || String.instancehelper_charAt(dn, index - 1) != '\\'))
+						if (ch == 34 && !isEscaped(dn, index))
 						{
 							state = DNFINISHED;
 							setValue(symbol, value);
@@ -362,6 +362,21 @@
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.network.PeerName", "parseDN(String)");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the character at index is escaped, which is so when an odd number of
+		/// backslashes stands directly before it; in an even run the backslashes escape each
+		/// other.
+		/// </summary>
+		private static bool isEscaped(string text, int index)
+		{
+			int start = index;
+			while (start > 0 && String.instancehelper_charAt(text, start - 1) == '\\')
+			{
+				start--;
+			}
+			return (index - start) % 2 != 0;
 		}
 
 		[LineNumberTable(new byte[]
